A password reset does not always report exactly one outcome to its callback. An empty reply or a failed request reports nothing, and a callback that throws is called again with an unknown error after a good reply. Each reset should report one truthful result.

ResetPassword is async void, so the callback is the only way a caller is notified that the reset ended. At present the await on RequestManager.ResetPassword sits before the try, so an exception from it escapes the method and never reaches cb. An empty reply skips the if body, so cb is silent there too. In the other direction, cb?.Invoke(res) runs inside the same try as GetResult, so the catch cannot tell a bad reply from a handler that failed.

Take a reply that parses correctly, with a handler that throws while processing it. Today the handler first receives the raw reply, then the catch calls it again with HTTPREQUEST_UNKNOWERROR, although the reset was answered properly. If it throws again, that second exception leaves the method. With the new flow it receives the raw reply once and its exception is only logged. For an empty string, today nothing is called; afterwards the handler receives HTTPREQUEST_UNKNOWERROR.

I separate obtaining the reply from delivering it. The first try covers the request and the parse, and sets a flag only once GetResult has returned. The second try makes a single call chosen by that flag. Merely moving the await into the existing try would cover a failed request but keep the double call. Leaving the delivery unguarded would let a handler's exception escape an async void method, where today the first one is caught and logged, so I keep a catch around it. HTTPREQUEST_UNKNOWERROR already stands for a reply that cannot be parsed, so reusing it avoids a new code that handlers would have to learn.

The silence on an empty reply is documented, so the summary has to change with the behaviour, and it still has to be checked that no handler depends on that silence. A test should count callback calls and check the value for a good reply, an unparsable one, an empty one, a throwing request and a throwing handler, expecting one call each time. A null cb stays harmless because of the conditional invoke.

@@ -32,26 +32,41 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method. The callback gets the raw reply after a successful
-        /// parse, or HTTPREQUEST_UNKNOWERROR if parsing throws. An empty reply calls nothing.
+        /// Callers cannot await this method. The callback runs once: with the raw reply after a
+        /// successful parse, or with HTTPREQUEST_UNKNOWERROR if the request throws, the reply is
+        /// empty or parsing throws. An exception from the callback itself is only logged.
         /// </summary>
         public async void ResetPassword(string accountId, _EventHandler cb)
         {
             var ev = SSOUtil.GetUniqueEventName(SSOEvent.EVENT_RESETPASSWORD, viewID);
-            string res = await RequestManager.ResetPassword(accountId, ev);
-            SSOLogger.Info($"res : {res}");
+            string res = null;
+            bool isParsed = false;
             try
             {
+                res = await RequestManager.ResetPassword(accountId, ev);
+                SSOLogger.Info($"res : {res}");
                 if (!string.IsNullOrEmpty(res))
                 {
                     ResetResponse = SSOServerResponse.ResponseBase<SSOServerResponse.RestResponse>.GetResult(res);
-                    cb?.Invoke(res);
+                    isParsed = true;
                 }
             }
             catch (System.Exception ex)
             {
                 SSOLogger.Err($"{ex.Message} {ex.StackTrace}");
-                cb?.Invoke(Common_Data.HTTPREQUEST_UNKNOWERROR);
+            }
+
+            // Kept apart from the parsing, so that a failing callback is not called a second time.
+            try
+            {
+                if (isParsed)
+                    cb?.Invoke(res);
+                else
+                    cb?.Invoke(Common_Data.HTTPREQUEST_UNKNOWERROR);
+            }
+            catch (System.Exception ex)
+            {
+                SSOLogger.Err($"{ex.Message} {ex.StackTrace}");
             }
         }
 
